The display-only superannuation expense line always reports its amount with the sign reversed, so a stored 120 can only ever appear as -120. A view that wants to present the expense as a plain employer cost has no way to ask for that and must flip the number back itself, which is easy to get wrong. Whoever creates the line should be able to choose the stored sign instead, and to tell afterwards which sign a line is using. The choice should last for the life of the line. Lines created as they are today must keep showing the reversed amount.

The line wraps a superannuation expense line and presents it as a display-only entry. Its Amount getter reads the stored amount through IEmployeePaymentTemplateFinancialLine and returns it negated, every time. That suits a view where the entry offsets something else. It does not suit one that simply wants to say what the employer's superannuation expense is.

The gap is that the sign is a presentation decision hard-wired into the getter. The constructor takes only the expense line, and nothing in the getter consults any state of the display entry. A view that wants 120 for a stored 120 therefore has to read -120 and negate it again. Bound to the property directly, it has nowhere obvious to do that. Going around Amount to the wrapped line is possible, but it gives up the point of having an adapter.

I want the choice to live on the adapter. The simplest form is a second constructor with a showAmountAsStored argument, while the existing constructor delegates to it with false. Code that builds the line with one argument keeps compiling and keeps getting the reversed amount. I prefer an overload to an optional parameter because the one-argument constructor then still exists as a real member, which matters to assemblies already compiled against it and to anything that creates the line by reflection.

A subclass overriding Amount is the other route the code suggests, since Amount is already virtual. I reject it because UIEmployeePaymentTemplateLineBase registers this class in its _dEmployerExpenseIndex under typeof(UIEmployeePaymentTemplateSuperannuationExpenseLineGenerated), with the value 2. A derived type is a different key, so it would need its own registration and could easily be forgotten. An option on the same class keeps the same type and so the same entry.

I also considered a settable property. That would let the sign change while the line is on display, and a grid would then need to be told that Amount has a new value. Nothing in the need calls for switching midway, so I make the field readonly and expose the choice through a get-only ShowAmountAsStored. Code handed a line can check which sign it is looking at before adding it up or formatting it, and no notification question arises.

The direction of the flag is deliberate. The base constructor runs before the body of this one, so if it ever reads the overridden Amount, the field still holds its default. With the flag named for the stored sign, that default of false means reversed, which is what such a read gives today. A flag called something like reverseSign would default to the wrong meaning in that window. I do not know that the base makes such a read, but choosing the name this way costs nothing.

Take a stored amount of 120. Under the present getter the line returns -120 and there is no alternative. Under the new one, a line built with one argument, or with false as the second, still returns -120, and a line built with true returns 120. For a stored -45.50, perhaps a correction, the present getter gives 45.50; the new default gives the same, and the stored-sign line gives -45.50. The option means the sign as stored, not an absolute value, so a negative entry stays distinguishable from a positive one. Zero compares equal to zero either way.

The read of the stored amount itself does not change. It goes through the same cast and the same .Value, and only then is the sign decided. If the wrapped line holds no amount, the read fails exactly where it does now, whichever sign was chosen. Turning a missing amount into zero would be a separate decision about meaning, and I do not want to slip it in here.

InjectBusinessObject needs a word because it hands the adapter an expense line after construction. The sign belongs to the display entry and not to the data, so it should carry over. Since the field is set only in the constructor, this already follows without any code in the method. I document it there so nobody later expects injection to reset it. The header comment and the comments on Amount also need correcting, because both state the reversal as unconditional.

Two things remain to be checked outside this class. Amount carries a MultiCurrencyAmountMapping attribute naming AmountMutable, and if a multi-currency view takes its figure from that member, the option probably has no effect there. Also, any code that totals these lines through Amount probably relies on the reversed sign, so a view that opts in should not feed the same instance into such a total. Neither affects existing lines, because the option is off unless asked for.

A test should pin the default first: the one-argument constructor over a stored 120 gives -120 and ShowAmountAsStored is false. Then true gives 120 and reports true, and an explicit false matches the default. A stored negative should come back negative with the option on, which guards against someone using an absolute value. Finally, injecting a second expense line into a stored-sign entry should show the second amount with its own sign, proving the choice survives.

@@ -1,8 +1,10 @@
 /*
  * Adapts a superannuation expense line as a display-only entry in the expenses group. It wraps the
  * same line type as the editable expense line but differs in three ways: its amount is read-only
- * and sign-reversed, its job is always null, and no column accepts focus. The description is
- * cached from payroll category reference data on first read.
+ * and by default sign-reversed, its job is always null, and no column accepts focus. Whoever
+ * creates the line can ask for the amount to keep its stored sign instead, for views that present
+ * the expense as a plain employer cost. The description is cached from payroll category reference
+ * data on first read.
  */
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -12,14 +14,34 @@
 {
     public class UIEmployeePaymentTemplateSuperannuationExpenseLineGenerated : UIEmployeePaymentTemplateFinancialLine, IUIEntity<IEmployeePaymentTemplateSuperannuationExpenseLine>
     {
+        // False means the reversed sign, so the field's default value already gives the usual
+        // amount if Amount is read while the base constructor is still running.
+        private readonly bool _showAmountAsStored;
+
         private string _description;
 
         /// <summary>
-        /// Initializes a new instance of the UIEmployeePaymentTemplateSuperannuationExpenseLineGenerated class.
+        /// Initializes a new instance of the UIEmployeePaymentTemplateSuperannuationExpenseLineGenerated class
+        /// that shows its amount with the sign reversed.
         /// </summary>
+        /// <param name="detailsLine">The expense line to display</param>
         public UIEmployeePaymentTemplateSuperannuationExpenseLineGenerated(IEmployeePaymentTemplateSuperannuationExpenseLine detailsLine)
+            : this(detailsLine, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UIEmployeePaymentTemplateSuperannuationExpenseLineGenerated class
+        /// and chooses the sign its amount is shown with.
+        /// </summary>
+        /// <param name="detailsLine">The expense line to display</param>
+        /// <param name="showAmountAsStored">
+        /// True to show the amount with its stored sign; false to show it with the sign reversed
+        /// </param>
+        public UIEmployeePaymentTemplateSuperannuationExpenseLineGenerated(IEmployeePaymentTemplateSuperannuationExpenseLine detailsLine, bool showAmountAsStored)
             : base(detailsLine)
         {
+            _showAmountAsStored = showAmountAsStored;
         }
 
         public new IEmployeePaymentTemplateSuperannuationExpenseLine BusinessObject
@@ -27,6 +49,10 @@
             get { return base.BusinessObject as IEmployeePaymentTemplateSuperannuationExpenseLine; }
         }
 
+        /// <summary>
+        /// Sets the expense line to display. The choice of sign belongs to this display entry and
+        /// not to the expense line, so it carries over to the injected line.
+        /// </summary>
         public new void InjectBusinessObject(IEmployeePaymentTemplateSuperannuationExpenseLine businessObject)
         {
             base.InjectBusinessObject(businessObject);
@@ -47,6 +73,15 @@
             // Logical order 8 places it just ahead of the editable expense line's 9 within the
             // same expenses group, order 30.
             get { return 8; }
+        }
+
+        /// <summary>
+        /// Gets whether the amount is shown with its stored sign instead of the reversed one.
+        /// Fixed when the line is created.
+        /// </summary>
+        public bool ShowAmountAsStored
+        {
+            get { return _showAmountAsStored; }
         }
 
         public int SuperannuationExpensePayrollCategoryId
@@ -71,14 +106,18 @@
         }
 
         /// <summary>
-        /// Gets the amount with its sign reversed
+        /// Gets the amount with its sign reversed, or as stored when ShowAmountAsStored is true
         /// </summary>
         [MultiCurrencyAmountMapping("AmountMutable")]
         public override decimal Amount
         {
-            // Read-only and negated, unlike the editable expense line: a stored 120 is returned as
-            // -120.
-            get { return -((IEmployeePaymentTemplateFinancialLine) BusinessObject).Amount.Value; }
+            // Read-only, unlike the editable expense line. A stored 120 is returned as -120 by
+            // default, and as 120 when the line was created to show the stored sign.
+            get
+            {
+                decimal storedAmount = ((IEmployeePaymentTemplateFinancialLine) BusinessObject).Amount.Value;
+                return _showAmountAsStored ? storedAmount : -storedAmount;
+            }
         }
 
         /// <summary>
